The search settings hold an overall item limit, a start page and a page size, but nothing relates the three. A caller who wants to know which items the current page covers has to do that arithmetic alone, and it is easy to run past the limit on the last page. The settings should tell how many pages the limit allows, where the current page begins and how many items it holds, and should let a caller step forward until the last page. Settings that describe no page should give an empty one. Stored values and defaults must stay as they are.

The paging part of this class is three independent integers. MaxItems, StartPage and ItemsPerPage each have a getter and a setter that pass a value through, and the comments say so openly: the setters do no range checks, and nothing ties ItemsPerPage to MaxItems. That is fine for a settings holder, but the three numbers only mean something together, and the object that owns all of them has no answer to the most obvious question, namely which items the current page covers.

The cost shows on the last page. Take MaxItems 50, ItemsPerPage 20 and StartPage 2. Today a caller gets those three numbers back and nothing more. The natural sum gives a start of 40 and a length of 20, so the page appears to reach positions 40 to 59, although the limit ends at 49. Every caller who pages has to remember the clip, and whoever forgets it asks for ten items too many.

I could make the setters enforce consistency, for example by lowering ItemsPerPage when MaxItems is smaller. I reject that. The comment on ItemsPerPage promises that 50 with a MaxItems of 10 is stored exactly as given, and callers may read the value back. Correcting in setters would also make the result depend on the order of assignment, because a page size set before the limit would be treated differently from one set after it. So the stored values stay raw, and the relation is worked out on reading.

That gives three read-only properties. PageCount says how many pages the limit allows, FirstItemIndex gives the zero-based position where StartPage begins, and PageItemCount gives the length of that page after clipping. They compute from the fields each time, so they follow any later assignment and there is no extra state to keep in step. For the example above they give 3, 40 and 10. For ItemsPerPage 50 with MaxItems 10 they give 1, 0 and 10, while ItemsPerPage itself still reads 50.

PageCount has to round up, since a short last page is still a page. I write it as the limit minus one, divided by the page size, plus one, instead of adding the page size first, because that sum can exceed the Int32 range when both values are large. With the defaults of 1000 items and 20 per page it gives 50. A limit of 40 gives 2 pages and a limit of 41 gives 3, which is the boundary most easily got wrong.

Zero and negative values need a decision, because the setters accept them. A page size of zero would otherwise divide by zero, so PageCount returns 0 when either MaxItems or ItemsPerPage is not positive. I read a MaxItems of zero as permitting no items. Whether the code that runs a search treats zero as "no limit" still has to be checked; the comment describes the setting as "at most" so many items, and under that wording zero means none. The summary on PageCount states the rule so that nobody has to guess.

A StartPage outside the range is the other odd case. It can be negative or past the end, and StartPage 0 is itself outside when there are no pages at all. FirstItemIndex then returns -1, the same convention as IndexOf, and PageItemCount returns 0. I prefer that to an exception: the object accepts these values quietly on assignment, so a getter that throws later would be a surprise. The range test also protects the multiplication. Once StartPage is below PageCount, the product is at most MaxItems minus one, so it cannot overflow. With the default limit and page size, a StartPage of 200000000 would make the plain product four billion, beyond Int32, whereas the new property simply gives -1.

Stepping forward belongs with this, because a caller who walks the pages needs to know when to stop. MoveToNextPage raises StartPage by one and returns true while a further page exists; otherwise it returns false and leaves StartPage alone. From the defaults it succeeds until StartPage is 49 and then refuses. A negative StartPage is refused too, since counting up from -3 would hand the caller several empty pages before the first real one.

Compatibility is simple, since the existing accessors are untouched and everything new sits beside them. I add the members to the class only and leave ISearchOption alone, because extending the interface would break any other implementer. Code that holds the interface type therefore does not get them without using the class. Elsewhere the program writes System.IO.SearchOption in full when it lists directories, and that is a different type, so those calls are not affected.

Some comments have to follow. The opening one says each property starts from a default and keeps what is assigned, which no longer holds for computed members, so it now speaks of settable properties and mentions the page range. The paging comment points out that values with no usable page are stored all the same and only read as an empty page. The ItemsPerPage comment gains the resulting count for its own example.

Tests should pin the default values of 50, 0 and 20, the short last page with a limit of 50, and the 40 and 41 boundary. They should cover zero and negative limits and page sizes, a StartPage of -1 and one equal to PageCount, and check that reading the new properties alters no setting. For stepping, the useful case is the last page: the call returns false and StartPage keeps its value.

@@ -1,6 +1,7 @@
 /*
  * Holds the settings for one search as plain mutable properties behind ISearchOption; each
- * property starts from a fixed default and keeps whatever value is assigned.
+ * settable property starts from a fixed default and keeps whatever value is assigned. The
+ * read-only page members work out which items the current page covers within MaxItems.
  */
 using System;
 
@@ -23,7 +24,8 @@
         private SearchResultType _resultType = SearchResultType.esriXmlFile;
         /// <summary>
         /// Paging defaults are at most 1000 items, page 0 and 20 items per page; the setters do no
-        /// range checks, so zero or negative values are stored unchanged.
+        /// range checks, so zero or negative values are stored unchanged. Values that describe no
+        /// usable page are only read as an empty page by FirstItemIndex and PageItemCount.
         /// </summary>
         private Int32 _maxItems = 1000;
         private Int32 _startPage = 0;
@@ -72,6 +74,22 @@
             set { this._maxItems = value; }
         }
 
+        /// <summary>
+        /// Number of pages that MaxItems allows; the last one may be short. It is 0 when MaxItems
+        /// or ItemsPerPage is zero or negative.
+        /// </summary>
+        public Int32 PageCount
+        {
+            get
+            {
+                if (this._maxItems <= 0 || this._itemsPerPage <= 0)
+                {
+                    return 0;
+                }
+                return (this._maxItems - 1) / this._itemsPerPage + 1;
+            }
+        }
+
         public Int32 StartPage
         {
             get { return this._startPage; }
@@ -79,13 +97,45 @@
         }
 
         /// <summary>
+        /// Zero-based position of the first item on StartPage, or -1 when StartPage is not one of
+        /// the pages counted by PageCount.
+        /// </summary>
+        public Int32 FirstItemIndex
+        {
+            get
+            {
+                if (this._startPage < 0 || this._startPage >= this.PageCount)
+                {
+                    return -1;
+                }
+                return this._startPage * this._itemsPerPage;
+            }
+        }
+
+        /// <summary>
         /// Nothing ties ItemsPerPage to MaxItems, so ItemsPerPage 50 with MaxItems 10 is stored
-        /// exactly as given.
+        /// exactly as given; PageItemCount is then 10 for page 0.
         /// </summary>
         public Int32 ItemsPerPage
         {
             get { return this._itemsPerPage; }
             set { this._itemsPerPage = value; }
+        }
+
+        /// <summary>
+        /// Number of items StartPage covers, cut off at MaxItems; 0 when there is no such page.
+        /// </summary>
+        public Int32 PageItemCount
+        {
+            get
+            {
+                Int32 first = this.FirstItemIndex;
+                if (first < 0)
+                {
+                    return 0;
+                }
+                return Math.Min(this._itemsPerPage, this._maxItems - first);
+            }
         }
 
         public String SortField
@@ -99,5 +149,19 @@
             get { return this._xsltFile; }
             set { this._xsltFile = value; }
         }
+
+        /// <summary>
+        /// Advances StartPage by one and returns true, or returns false and leaves StartPage as it
+        /// is when it is negative or no further page fits within MaxItems.
+        /// </summary>
+        public Boolean MoveToNextPage()
+        {
+            if (this._startPage < 0 || this._startPage >= this.PageCount - 1)
+            {
+                return false;
+            }
+            this._startPage++;
+            return true;
+        }
     }
 }
